The progress ring can only turn. It shows that a search is running, but a caller that knows how many steps the search has, and how many are done, cannot show that. Let callers give the ring a Maximum and a Value. With a positive Maximum the ring should stand still, fill clockwise from the top in proportion and show the percentage in its middle where there is room. Without one it must turn as it does today. Because a still ring has no animation to refresh it, changes to its size, colour, thickness or arc count must appear at once.

The ring has one way of speaking. In OnPaint every arc takes its alpha from its distance to m_Step, so the picture is a bright head with a fading tail that moves as the step advances. Nothing in that formula relates to how far the work has come. A search that is nearly finished looks exactly like one that has just begun.

A turning ring is the right picture when the extent of the work is unknown. When the extent is known, it withholds the one thing the user wants, which is whether to wait or to come back later. The form for unconfigured nodes uses this control, and a search over a range of nodes probably has a countable number of steps, so the need sits close to the existing use.

I add the two numbers to the existing control instead of writing a second one. The ring under the arcs, the gaps between them and the colours are all wanted in both cases. A search may also start with an unknown extent and learn it on the way, and one control can then change over in place. Maximum and Value are the names that the platform's own progress bar uses, so they need little explanation.

The mode follows from Maximum alone. It defaults to 0, which means that the extent is unknown and the ring turns. Any positive number makes it stand still and fill. A separate mode switch would allow contradictory combinations, such as a filling mode with no total. The existing caller sets NumberOfArcs, RingColor and RingThickness and neither of the new properties, so its ring keeps turning.

I store Value as it is given and limit it to the range from 0 to Maximum only when it is used. Limiting it in the setter would look tidier, but an object initializer that sets Value before Maximum would then lose its number, because the limit would still be 0 at that moment. With the limit applied at use, the order of the two assignments does not matter, and a count that overshoots the total simply draws a full ring.

For the filling picture I keep the separate arcs and do not draw one continuous sweep, so the control looks like itself in both modes. Take 12 arcs, a Maximum of 100 and a Value of 30. The filled length counted in 255ths of an arc is 255 * 12 * 30 / 100, which is 918. Arcs 0 to 2 are opaque, arc 3 gets 918 - 765 = 153, and the rest get 0. The arc in progress therefore brightens gradually, and small steps remain visible even though there are only twelve slots.

The turning formula moves into its own method unchanged. With 12 arcs and m_Step at 3, arc 2 still gives 255 and arc 3 still gives 21. The start angle stays at 0 for the turning ring and becomes -90 degrees for the filling one, because a dial that fills is expected to begin at the top, whereas for a turning ring the starting point has no meaning.

The percentage is rounded down. With 999 of 1000 steps done, rounding to nearest would print 100% while work remains, and users read 100% as finished. The multiplication is done in long, both here and for the alpha, so a large Maximum does not overflow on the way.

The text needs room, and a small ring may not have it. The pen is centred on the bounds, so the free diameter is the width of the bounds less one thickness. A rectangle centred in a circle fits when its diagonal does, and that is the test I use. I measure "100%" and not the current text, since otherwise a borderline ring would show 9% and then go blank at 10%. A ring that is too small simply goes without the number.

The timer needs more than a new condition. Today it follows Visible, and when the ring stands still there is nothing to animate, so it should run only when the control is visible and turning. That decision is now needed in two places, when visibility changes and when Maximum changes, so it belongs in one small method that both of them call.

Stopping the timer exposes something that the animation hides. NumberOfArcs, RingColor and RingThickness are plain auto-properties that ask for no repaint, and the styles do not include ResizeRedraw. That hardly matters while the timer, with its interval of 100 ms, keeps the picture moving. On a still ring a new colour would wait for some unrelated repaint, and a resize could leave parts of the old circle behind. So the three setters invalidate and the control redraws on resize. ForeColor and Font already invalidate in the base control.

Repainting straight after a change of the arc count brings up one more trap. Suppose m_Step is 10 and NumberOfArcs goes from 12 to 4. For arc 0 the present formula gives (0 + 4 - 10) % 4 + 1 = -1, hence an alpha of -63, and Color.FromArgb throws on a negative alpha. Today that takes a paint that lands before the next tick, but an immediate Invalidate would make it likely. The setter therefore wraps the step as well: 10 becomes 2, arc 0 gets 255 * 3 / 4 = 191, and every alpha stays in range. A count of zero is treated as one in that wrap, in line with the tick handler.

The new properties belong to the UI thread, like any other property of a control, because Maximum starts and stops a forms timer. If the search reports from a worker thread, its form has to marshal the call. I do not hide that inside the control, since the existing ring properties make no such promise either. Going back to a Maximum of 0 restarts the turning from the step where it stopped, which is harmless.

Tests should pin down the picture at a few values by drawing the control to a bitmap: with a Value of 0 no arc stands out from the ring, at half the right side is filled, and at Maximum or beyond all arcs are opaque. They should also cover setting Value before Maximum, a negative Value drawing as empty, and lowering NumberOfArcs in the middle of a turn without an exception. For the default state, the thing to check is that a ring with no Maximum still turns, and that a hidden one does not.

@@ -2,8 +2,8 @@
  * Holds two controls: a header that shows two variables of a DisplayManager's source, and a
  * spinning progress ring drawn on a timer. The header binds once, registers with the manager and
  * refreshes both labels through the UI-thread helper on each UpdateFromSource. The ring's timer
- * runs only while the control is visible, and each tick advances the step that OnPaint uses to
- * fade the arcs.
+ * runs only while the control is visible and has no Maximum, and each tick advances the step that
+ * OnPaint uses to fade the arcs. With a Maximum the ring stands still and fills up to Value.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +88,24 @@
     }
 
     /// <summary>
-    /// A turning ring of arcs telling that a search runs.
+    /// A ring of arcs telling that a search runs. It turns while the extent of the search is
+    /// unknown, and fills clockwise from the top once Maximum is set.
     /// </summary>
     public class ctrlProgressCircle : Control
     {
         private readonly Timer m_Timer = new Timer { Interval = 100 };
         private int m_Step;
+        private int m_Maximum;
+        private int m_Value;
+        private int m_NumberOfArcs = 12;
+        private Color m_RingColor = Color.White;
+        private int m_RingThickness = 10;
 
         public ctrlProgressCircle()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            // A filling ring has no timer that would repaint it after a resize.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             m_Timer.Tick += (s, e) =>
             {
                 // The step wraps at the arc count; Math.Max stops a zero count from dividing by
@@ -107,17 +115,68 @@
             };
         }
 
-        public int NumberOfArcs { get; set; } = 12;
-
-        public Color RingColor { get; set; } = Color.White;
-
-        public int RingThickness { get; set; } = 10;
+        /// <summary>
+        /// The number of steps of the whole work; 0 or less means unknown, and the ring turns.
+        /// </summary>
+        public int Maximum
+        {
+            get { return m_Maximum; }
+            set
+            {
+                m_Maximum = value;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The number of steps done. It is limited to Maximum only when drawn, so the two can be
+        /// set in any order.
+        /// </summary>
+        public int Value
+        {
+            get { return m_Value; }
+            set { m_Value = value; Invalidate(); }
+        }
+
+        public int NumberOfArcs
+        {
+            get { return m_NumberOfArcs; }
+            set
+            {
+                m_NumberOfArcs = value;
+                // A step beyond the new count would give a negative alpha until the next tick.
+                m_Step %= Math.Max(1, value);
+                Invalidate();
+            }
+        }
+
+        public Color RingColor
+        {
+            get { return m_RingColor; }
+            set { m_RingColor = value; Invalidate(); }
+        }
+
+        public int RingThickness
+        {
+            get { return m_RingThickness; }
+            set { m_RingThickness = value; Invalidate(); }
+        }
+
+        private bool IsTurning => m_Maximum <= 0;
+
+        private int StepsDone => Math.Max(0, Math.Min(m_Value, m_Maximum));
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // The timer follows Visible, so a hidden ring stops repainting.
-            m_Timer.Enabled = Visible;
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // A hidden ring and a filling ring have nothing to animate.
+            m_Timer.Enabled = Visible && IsTurning;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,19 +194,54 @@
             {
                 e.Graphics.DrawEllipse(ring, bounds);
             }
+            // Angle 0 points to the right; a filling ring begins at the top.
+            float start = IsTurning ? 0f : -90f;
             for (int i = 0; i < arcs; i++)
             {
-                // Example with 12 arcs and m_Step 3: arc 2 gives (2+12-3)%12+1 = 12, so alpha is
-                // 255, and arc 3 gives 1, so alpha is 21. The brightest arc sits just behind the
-                // step and moves one arc per tick.
-                int alpha = 255 * ((i + arcs - m_Step) % arcs + 1) / arcs;
+                int alpha = IsTurning ? TurningAlpha(i, arcs) : FillingAlpha(i, arcs);
                 using (var pen = new Pen(Color.FromArgb(alpha, ForeColor), thickness))
                 {
                     // Each arc starts at its slot and covers 70% of it, leaving a gap: 12 arcs
                     // give 30° slots and 21° arcs.
-                    e.Graphics.DrawArc(pen, bounds, i * sweep, sweep * 0.7f);
+                    e.Graphics.DrawArc(pen, bounds, start + i * sweep, sweep * 0.7f);
                 }
             }
+            if (!IsTurning)
+            {
+                DrawPercentage(e.Graphics, bounds, thickness);
+            }
+        }
+
+        private int TurningAlpha(int arc, int arcs)
+        {
+            // Example with 12 arcs and m_Step 3: arc 2 gives (2+12-3)%12+1 = 12, so alpha is
+            // 255, and arc 3 gives 1, so alpha is 21. The brightest arc sits just behind the
+            // step and moves one arc per tick.
+            return 255 * ((arc + arcs - m_Step) % arcs + 1) / arcs;
+        }
+
+        private int FillingAlpha(int arc, int arcs)
+        {
+            // The filled length in 255ths of an arc. Example with 12 arcs, Maximum 100 and Value
+            // 30: 918, so arcs 0 to 2 are opaque, arc 3 has alpha 153 and the rest have 0.
+            long filled = 255L * arcs * StepsDone / m_Maximum;
+            return (int)Math.Max(0, Math.Min(255, filled - 255L * arc));
+        }
+
+        private void DrawPercentage(Graphics graphics, Rectangle bounds, int thickness)
+        {
+            // The pen is centred on the bounds, so half of it reaches inwards on each side.
+            int inner = bounds.Width - thickness;
+            // The longest text decides, so the number does not vanish while the ring fills.
+            var extent = TextRenderer.MeasureText(graphics, "100%", Font);
+            if (extent.Width * extent.Width + extent.Height * extent.Height > inner * inner)
+            {
+                return;
+            }
+            // Rounded down, so 100% shows only when all steps are done.
+            string text = (100L * StepsDone / m_Maximum) + "%";
+            TextRenderer.DrawText(graphics, text, Font, bounds, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         protected override void Dispose(bool disposing)
